The local authentication wiring is all or nothing. A host that needs a different timeout for the lifecycle filter, or its own version of one part such as the disconnecting handler or the PIN code services, has to copy the module or register over the top of it. Registering over the top repeats the setup calls and leaves the replaced parts in the container, including the handler that is created at build time.

Let a derived module change that timeout or replace a single area while inheriting the rest. Apps that register the module as it stands must get exactly what they get today, including the 30-minute timeout.

The module does all its work in one override of Load. That method starts with the eligibility service and goes straight on through the mode manager, the two filters, the disconnecting handler, the fingerprint and PIN code services and the popup service. Nothing in that sequence can be reached from outside. A caller takes the whole list or takes none of it.

The most obvious fixed value is the lifecycle filter's timeout. It is written as TimeSpan.FromSeconds(30 * 60) inside the OnActivated callback, immediately before the Init call that hands over ISessionManager and ILoginNavigationService. A host that wants another duration has no way to supply it, because the value exists only within that lambda. It has to register the filter again and repeat the Init call to change one number.

Autofac does offer a general way around this: a later registration for the same service becomes the default. That covers plain services reasonably well, but the earlier registration is still in the container. For LocalAuthDisconnectingHandler that matters, because it is marked AutoActivate. Registering a second ILocalAuthDisconnectingHandler changes what gets resolved, yet the first handler is still constructed when the container is built, along with whatever its constructor does.

So what is missing is a way to leave a part out, not only a way to cover it up. The class is public and not sealed, so deriving from it is already allowed. Today a subclass gains little, since the only thing it can override here is Load itself, and then it either calls the base and gets everything or skips it and gets nothing. I want to make that existing route useful.

The shape I settle on is one protected virtual method per area, with Load reduced to calling them in turn. The areas follow the order the registrations already have: mode management, session filter, lifecycle filter, disconnecting handler, authentication services, PIN code, and the mode change popup. I keep that order on purpose. Each registration names its own interface, so order probably has no effect on resolution, but there is no reason to disturb it.

I consider constructor arguments or public settable properties instead. A settable timeout would work for the duration, but it says nothing about replacing the handler or the PIN code storage, and I would end up with switches for each service. Boolean flags are worse, because turning a part off leaves its interfaces unregistered and the failure shows up later, at resolve time. An overridable step puts the replacement in the same place as the thing it replaces.

For the timeout I use a protected virtual property, LifecycleTimeout, so there is a single style of customisation. It returns the same TimeSpan.FromSeconds(30 * 60) expression as now. The OnActivated callback reads it where the literal stood, still ahead of Init, so the filter has its timeout before it is initialised. Because the filter is a single instance, the property is read once per container, at activation, and the accompanying comment has to stop spelling out the 1800 seconds at that spot.

Take the ordinary case first. AppInit registers the module with RegisterModule<LocalAuthModule>(), which needs the type and its parameterless constructor, and both stay as they are. Under the present lines the lifecycle filter gets a Timeout of 1800 seconds. Under the new lines Load calls the base steps, the callback reads LifecycleTimeout, and the value is again 1800 seconds.

Now take a host that wants five minutes. At present a module derived from this one can call base.Load and then has to register LifecycleLocalAuthFilterService a second time, with its own OnActivated, its own Timeout and its own Init. With the new lines it overrides LifecycleTimeout to return TimeSpan.FromMinutes(5) and nothing else. The inherited lifecycle step then assigns 300 seconds and runs the same Init call.

The handler case shows the larger gain. If a subclass supplies its own handler today, two handlers end up registered and the built-in one is still activated at build. If it overrides RegisterDisconnectingHandler without calling the base, only its own registration exists. The session filter assigns its DisconnectingDelegate from a handler's ShouldDisconnect method, and that handler is then the replacement.

This freedom carries an obligation, and I want it written beside the class. The steps depend on each other through interfaces: the mode manager's Init call resolves IAuthFilterService, for example, and the header says PinCodeManager receives that same filter. An override that forgets to register an interface would fail when another part resolves it. The remarks therefore state that a replacement step registers the same services, and the handler step names ILocalAuthDisconnectingHandler specifically.

Calling virtual methods from Load is safe in the way calling them from a constructor is not. Autofac invokes Load on a finished module object, so a subclass that keeps state set by its constructor can use it in an override. The timeout callback now captures the module instance, which keeps that small object alive as long as the registration. That is harmless. One misuse remains possible: registering both the base module and a derived one brings back the double registrations, so the remarks say to register the derived module in place of this one.

I leave the bodies of the registrations alone. It is tempting to share the repeated As and SingleInstance chains through a helper, but that would hide which services are plain and which need an OnActivated step, and it does not help anyone override anything. The authentication step keeps the fingerprint service, the PIN code authentication service and the proxy together, since the proxy is probably what chooses between the other two; I infer that from its name and its two interfaces.

A test should pin down three things. With the module as it stands, the resolved lifecycle filter has a Timeout of 30 minutes and every interface is still registered. With a subclass that overrides only LifecycleTimeout, the filter carries the new value. With a subclass that replaces only the handler step, building the container creates the replacement and never the built-in handler. Such tests need stand-ins for ISessionManager, ILoginNavigationService and IOAuth2SessionManager, which come from outside this module, and whether the secure storage classes can be built on a test host still has to be checked.

@@ -4,7 +4,8 @@
  * an Init call in OnActivated rather than their constructor, so that call runs once, right after
  * the single instance is created. The SessionControllerLocalAuthFilterService singleton is the
  * IAuthFilterService passed to both LocalAuthModeManager and PinCodeManager. The auto-activated
- * disconnecting handler supplies that filter's DisconnectingDelegate.
+ * disconnecting handler supplies that filter's DisconnectingDelegate. Each area is registered by
+ * its own overridable step, so a derived module can replace one area and inherit the others.
  */
 using Autofac;
 using prinevio.Sources.Model.PinCode;
@@ -26,9 +27,36 @@
     /// The Init calls resolve ILoginNavigationService, ISessionManager and IOAuth2SessionManager,
     /// none of which this module registers, so the container must get them from another module.
     /// </summary>
+    /// <remarks>
+    /// To customize the wiring, derive from this module, override a step, and register the derived
+    /// module in place of this one. The steps resolve each other's services, so an override that
+    /// does not call its base must register the same service interfaces itself.
+    /// </remarks>
     public class LocalAuthModule : Autofac.Module
     {
+        /// <summary>
+        /// Timeout given to the lifecycle filter, read when that filter is activated.
+        /// </summary>
+        protected virtual TimeSpan LifecycleTimeout
+        {
+            get { return TimeSpan.FromSeconds(30 * 60); } // 30 minutes
+        }
+
         protected override void Load(ContainerBuilder builder)
+        {
+            RegisterModeManagement(builder);
+            RegisterSessionFilter(builder);
+            RegisterLifecycleFilter(builder);
+            RegisterDisconnectingHandler(builder);
+            RegisterAuthServices(builder);
+            RegisterPinCode(builder);
+            RegisterModeChangePopup(builder);
+        }
+
+        /// <summary>
+        /// Registers eligibility, the local auth repository and the mode manager.
+        /// </summary>
+        protected virtual void RegisterModeManagement(ContainerBuilder builder)
         {
             // ILocalAuthEligibilityService
             builder.RegisterType<LocalAuthEligibilityService>()
@@ -54,7 +82,13 @@
                     h.Instance.Init(h.Context.Resolve<ILoginNavigationService>(), () => sessionMan.GetCurrentUserUid(),
                         h.Context.Resolve<IAuthFilterService>());
                 });
+        }
 
+        /// <summary>
+        /// Registers the IAuthFilterService shared by the mode manager and the PIN code manager.
+        /// </summary>
+        protected virtual void RegisterSessionFilter(ContainerBuilder builder)
+        {
             // AuthFilterService for sessionController
             builder.RegisterType<SessionControllerLocalAuthFilterService>()
                 .As<IAuthFilterService>()
@@ -69,25 +103,44 @@
                     // decisions are delegated to it.
                     h.Instance.DisconnectingDelegate = filter.ShouldDisconnect;
                 });
+        }
 
+        /// <summary>
+        /// Registers the lifecycle filter. Override LifecycleTimeout to change only its timeout.
+        /// </summary>
+        protected virtual void RegisterLifecycleFilter(ContainerBuilder builder)
+        {
             // AuthFilterService for lifecycleController
             builder.RegisterType<LifecycleLocalAuthFilterService>()
                 .As<ILifecycleAuthFilterService>()
                 .SingleInstance()
                 .OnActivated(h =>
                 {
-                    // 30 * 60 = 1800 seconds. The value is assigned before Init, so the timeout is
-                    // already set when the filter is initialized.
-                    h.Instance.Timeout = TimeSpan.FromSeconds(30 * 60); // 30 minutes
+                    // The value is assigned before Init, so the timeout is already set when the
+                    // filter is initialized.
+                    h.Instance.Timeout = LifecycleTimeout;
                     h.Instance.Init(h.Context.Resolve<ISessionManager>(), h.Context.Resolve<ILoginNavigationService>());
                 });
+        }
 
+        /// <summary>
+        /// Registers the handler behind the session filter's DisconnectingDelegate. A replacement
+        /// must still provide ILocalAuthDisconnectingHandler.
+        /// </summary>
+        protected virtual void RegisterDisconnectingHandler(ContainerBuilder builder)
+        {
             // LocalAuthDisconnectingHandler
             builder.RegisterType<LocalAuthDisconnectingHandler>()
                 .As<ILocalAuthDisconnectingHandler>()
                 .AutoActivate()
                 .SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers the fingerprint and PIN code auth services and the ILocalAuthService proxy.
+        /// </summary>
+        protected virtual void RegisterAuthServices(ContainerBuilder builder)
+        {
             // IFingerprintAuthService
             builder.RegisterType<FingerprintAuthService>()
                 .As<IFingerprintAuthService>()
@@ -103,7 +156,13 @@
                 .As<ILocalAuthService>()
                 .As<ILocalAuthServiceProxy>()
                 .SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers PIN code storage and the PIN code manager.
+        /// </summary>
+        protected virtual void RegisterPinCode(ContainerBuilder builder)
+        {
             // IPinCodeStorageService
             builder.RegisterType<SecurePinCodeStorageService>()
                 .As<IPinCodeStorageService>()
@@ -118,7 +177,13 @@
                     h.Context.Resolve<ILocalAuthModeManager>(),
                     h.Context.Resolve<ISessionManager>(),
                     h.Context.Resolve<ILoginNavigationService>()));
+        }
 
+        /// <summary>
+        /// Registers the popup service for auth mode changes.
+        /// </summary>
+        protected virtual void RegisterModeChangePopup(ContainerBuilder builder)
+        {
             // IAuthModeChangePopupService
             builder.RegisterType<AuthModeChangePopupService>()
                 .As<IAuthModeChangePopupService>()
